The messages popup fills its defense log, attack log and inbox only at the moment it is shown. If a fight or message arrives while the player has it open, nothing appears until they close and reopen it. Please keep the open popup in step with the server data: when the number of entries in any list changes, that list and the "no messages" text should follow within about a second. This includes a list that becomes empty. Today its old rows stay, even after reopening, so the player sees entries that no longer exist.

ShowScreen is where the popup takes its content from the server data. It calls MakeDefenseLogList, MakeAttackLogList and MakeInboxList once, works out whether the "no messages" text is needed, and then selects the tab held in DefaultLogType. Update only forwards to base.Update, so it never looks at ServerCodeWrapper, and whatever the lists hold after ShowScreen is what the player keeps looking at.

There is a second gap in the same area. Each Make method reads the server count first, and when that count is zero it hides the list if its tab is off and returns. The ClearList call sits below that return, so it is never reached for an empty server list. Rows from an earlier build stay in the scroll list, and the comment above the calls in ShowScreen says exactly that. A live popup cannot work on top of this, because a list going from some entries to none is one of the changes it has to follow.

Take a defense log with 2 server items when the popup opens, and a third that arrives ten seconds later. Under the present lines the loop builds 2 rows and Update does nothing further, so the third fight is missing until ShowScreen runs again. With the new lines MakeDefenseLogList records 2 in m_defenseRowCount. The next comparison finds 3 against 2, calls the method again, and the list is cleared and rebuilt with 3 rows while the recorded number becomes 3.

Now take an inbox that was built with 1 row and whose server list then drops to 0. At present, even reopening the popup returns early from MakeInboxList with that 1 row still there, so m_inboxScrollList.Count is 1 and the text stays off when the inbox is the active list. With the clear placed ahead of the zero check, the row goes away, the count is 0, and the text comes on if the inbox is visible.

I want Update to do the watching, because the class already has that hook and nothing in these lines suggests an event raised when server data changes. If ServerCodeWrapper does offer such a notification, subscribing would be tidier, but I would be guessing at its name and at when it fires. Comparing three integers is cheap and depends only on the ItemList.Count reads the Make methods already perform.

The comparison does not need to run every frame. One second is quick enough for a log the player is reading, and it puts a ceiling on how often rows can be destroyed and instantiated if several entries arrive close together. I use Time.realtimeSinceStartup rather than scaled game time, so that the check keeps its pace if the game happens to set the time scale to zero behind a popup.

What to compare against deserves some thought. The scroll list's own Count looks like the obvious choice, but it answers a different question: how many rows were accepted. If an item were ever refused by AddItem, the two numbers would never agree and the popup would rebuild itself every second. Recording the server count each list was built from avoids that, since the recorded number always equals what the server list said at that time. Storing it at the top of the rebuild also means that a row whose SetData throws is not retried on every check.

Counting does have a limit, and I accept it knowingly. If one entry is replaced by another between two checks, the total is unchanged and the list is left alone until the next ShowScreen. Comparing list or item references could catch more, but it depends on whether ItemList hands back the same object on each read, which still has to be checked; if it does not, every check would look like a change. The request is phrased in terms of the number of entries, and that is what I can honour reliably.

Each list is checked separately, and only the one that changed is rebuilt. Calling all three Make methods on any difference would be shorter, but a new inbox message would then destroy and recreate the rows of the defense log the player may be scrolling through. A rebuild of the list being read may still move its scroll position, which is probably acceptable since it happens only when that list really has a different number of entries.

Lists behind the other tabs are followed as well. Each Make method ends by hiding its list when its radio button is off, and it never switches a list on, so a background rebuild cannot bring a hidden list to the front. The tab handler probably reads the scroll list's Count when a tab is chosen, in which case it picks up the refreshed rows without any change of its own.

The "no messages" text needs the same decision in two situations now: after ShowScreen builds the lists, and after a refresh rebuilds any of them. The three checks in ShowScreen amount to one condition, namely that some active list has a Count of zero or less. I move that condition into UpdateNoMessagesText and pass the result straight to SetActive. The final state is the same as resetting the object and turning it on again, and the two situations cannot drift apart. It has to run after the Make calls, because those decide which lists are active.

The watching must be limited to the time the popup is open. ShowScreen turns m_watchServerLists on only after all three lists are built, and it sets the first check one interval ahead, since the data has just been read. HideScreen turns it off. MenuController calls HideScreen(true) on this popup, so that route stops the checks too; I expect the close button to end up in HideScreen through the menu controller, though that is worth confirming. If it did not, the cost would be a hidden popup keeping its lists current, nothing worse.

Callers keep what they have. PvPScreen opens the popup by its name and UserDataScreen sets DefaultLogType to the inbox beforehand; no public signature changes, and a refresh never touches DefaultLogType or a radio button, so the player is not moved off the tab they are on. The one difference on a plain ShowScreen is that a list whose server data is now empty comes up empty instead of with leftover rows.

A test should pin down the transitions rather than the timing alone. With the popup open, going from 2 to 3 defense entries should give 3 rows after the interval, and going from 1 inbox entry to 0 should give no rows and show the text when the inbox is active. A change in a hidden list should leave that list inactive, an unchanged count should leave the existing row objects alone, and after HideScreen a changed count should rebuild nothing. Reopening with an emptied server list should also show no old rows.

@@ -47,6 +47,29 @@
     /// One text object serves all three lists; it is shown when the visible list has no rows.
     /// </summary>
     private GameObject m_noMessagesTextObj;
+
+    /// <summary>
+    /// Seconds between two comparisons of the lists with the server data while the popup is open.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// True from ShowScreen until HideScreen; Update compares the lists only while it is set.
+    /// </summary>
+    private bool m_watchServerLists = false;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next comparison is due.
+    /// </summary>
+    private float m_nextRefreshTime = 0.0f;
+
+    /// <summary>
+    /// Server item counts the lists were last built from; a different count on the server means
+    /// that the list is out of date.
+    /// </summary>
+    private int m_defenseRowCount = 0;
+    private int m_attackRowCount = 0;
+    private int m_inboxRowCount = 0;
 	#endregion
 
 	#region Monobehaviour Functions
@@ -76,6 +99,13 @@
 	private void Update()
 	{
 		base.Update();
+
+		// Real time is used so the lists are also kept current while the game time is stopped.
+		if (m_watchServerLists && Time.realtimeSinceStartup >= m_nextRefreshTime)
+		{
+			m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+			RefreshChangedLists();
+		}
 	}
 	#endregion
 	
@@ -122,27 +152,18 @@
 	{
 		base.ShowScreen(immidiate);
 
-        // Each list is rebuilt from current server data; when a server list is empty, its method
-        // returns early and earlier rows stay in the scroll list.
+        // Each list is rebuilt from current server data; an empty server list leaves its scroll
+        // list without rows.
         MakeDefenseLogList();
         MakeAttackLogList();
         MakeInboxList();
 
-        // Reset first, then turned on if any list that is still active has no rows; the Make
-        // methods deactivate lists whose radio button is off.
-        m_noMessagesTextObj.SetActive(false);
-        if (m_defenseLogScrollList.gameObject.activeSelf && m_defenseLogScrollList.Count <= 0)
-        { 
-            m_noMessagesTextObj.SetActive(true);
-        }
-        if (m_attackLogScrollList.gameObject.activeSelf && m_attackLogScrollList.Count <= 0)
-        {
-            m_noMessagesTextObj.SetActive(true);
-        }
-        if (m_inboxScrollList.gameObject.activeSelf && m_inboxScrollList.Count <= 0)
-        {
-            m_noMessagesTextObj.SetActive(true);
-        }
+        // Called after the Make methods, because they deactivate lists whose radio button is off.
+        UpdateNoMessagesText();
+
+        // The lists are current now, so the first comparison in Update waits one interval.
+        m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        m_watchServerLists = true;
 
         // Selects the tab remembered in DefaultLogType.
         switch (DefaultLogType)
@@ -176,6 +197,9 @@
 	{
 		// Hides the banner too and always reports success.
 		base.HideScreen(immidiate);
+
+        // A hidden popup is not refreshed; the next ShowScreen rebuilds the lists anyway.
+        m_watchServerLists = false;
         CustomHeyzap.HideBannerAd();
 
         return true;
@@ -275,6 +299,50 @@
     }
 
     /// <summary>
+    /// Rebuilds each list whose server item count differs from the count it was built from.
+    /// Lists that did not change keep their rows.
+    /// </summary>
+    private void RefreshChangedLists()
+    {
+        bool isAnyListRebuilt = false;
+
+        if (ServerCodeWrapper.Instance.DefenseLog.ItemList.Count != m_defenseRowCount)
+        {
+            MakeDefenseLogList();
+            isAnyListRebuilt = true;
+        }
+
+        if (ServerCodeWrapper.Instance.AttackLog.ItemList.Count != m_attackRowCount)
+        {
+            MakeAttackLogList();
+            isAnyListRebuilt = true;
+        }
+
+        if (ServerCodeWrapper.Instance.InboxData.ItemList.Count != m_inboxRowCount)
+        {
+            MakeInboxList();
+            isAnyListRebuilt = true;
+        }
+
+        // The visible list may have received its first row or lost its last one.
+        if (isAnyListRebuilt)
+            UpdateNoMessagesText();
+    }
+
+    /// <summary>
+    /// Shows the no messages text if a list that is active has no rows, and hides it otherwise.
+    /// </summary>
+    private void UpdateNoMessagesText()
+    {
+        bool isActiveListEmpty =
+            (m_defenseLogScrollList.gameObject.activeSelf && m_defenseLogScrollList.Count <= 0) ||
+            (m_attackLogScrollList.gameObject.activeSelf && m_attackLogScrollList.Count <= 0) ||
+            (m_inboxScrollList.gameObject.activeSelf && m_inboxScrollList.Count <= 0);
+
+        m_noMessagesTextObj.SetActive(isActiveListEmpty);
+    }
+
+    /// <summary>
     /// Make DefenseLog list
     /// </summary>
     private void MakeDefenseLogList()
@@ -282,21 +350,23 @@
         // new data append
         int iServerLogItemCount = ServerCodeWrapper.Instance.DefenseLog.ItemList.Count;
 
-        // No server items: the list is hidden unless its tab is selected, and nothing is cleared
-        // or rebuilt.
+        // Remembered so RefreshChangedLists can tell when the server list has changed.
+        m_defenseRowCount = iServerLogItemCount;
+
+        // Old rows are removed first, so a rebuild does not duplicate entries and an empty server
+        // list does not leave outdated ones behind.
+        if (m_defenseLogScrollList.Count > 0)
+        {
+            m_defenseLogScrollList.ClearList(true);
+        }
+
+        // No server items: the list is hidden unless its tab is selected, and no rows are built.
         if (iServerLogItemCount <= 0)
         {
             if (!m_defenseRadioBtn.Value)
                 m_defenseLogScrollList.gameObject.SetActive(false);
 
             return;
-        }
-
-        // Old rows are removed before rebuilding, so showing the popup again does not duplicate
-        // entries.
-        if (m_defenseLogScrollList.Count > 0)
-        {
-            m_defenseLogScrollList.ClearList(true);
         }
 
         // One prefab instance per server item, with data taken from the same index; for example, 3
@@ -325,6 +395,11 @@
         int iServerLogItemCount = ServerCodeWrapper.Instance.AttackLog.ItemList.Count;
 
         // Same steps as the defense list, using the attack log data.
+        m_attackRowCount = iServerLogItemCount;
+
+        if (m_attackLogScrollList.Count > 0)
+            m_attackLogScrollList.ClearList(true);
+
         if (iServerLogItemCount <= 0)
         {
             if (!m_attackRadioBtn.Value)
@@ -332,9 +407,6 @@
 
             return;
         }
-
-        if (m_attackLogScrollList.Count > 0)
-            m_attackLogScrollList.ClearList(true);
 
         for (int i = 0; i < iServerLogItemCount; i++)
         {
@@ -358,17 +430,19 @@
 
 		// Same steps as the defense list, using the inbox data and the inbox prefab, whose rows
 		// hold an InboxCard.
+		m_inboxRowCount = iServerLogItemCount;
+
+		if ( m_inboxScrollList.Count > 0 )
+		{
+			m_inboxScrollList.ClearList( true );
+		}
+
 		if ( iServerLogItemCount <= 0 )
 		{
 			if ( !m_inboxRadioBtn.Value )
 				m_inboxScrollList.gameObject.SetActive( false );
-			
+
 			return;
-		}
-		
-		if ( m_inboxScrollList.Count > 0 )
-		{
-			m_inboxScrollList.ClearList( true );
 		}
 
 		for ( int i = 0; i < iServerLogItemCount; i++ )
